Choosing an axis in the plot options editor should also work when the axis comes from a resource dictionary that is merged into the graph's resources. Today such an axis is silently ignored and the plot keeps its old scale, so graphs that share axes through merged dictionaries cannot be edited properly. The choice also fails with an exception when the graph's resources contain an entry whose key is not a string, such as an implicit style; those entries should be passed over. An axis available under several keys should be assigned once, under a key that really resolves to it.

ChangeAxis receives a DoubleAxis and has to turn it into a resource key, because the plot model stores the scale as a static resource reference. It walks `Resources.Keys` on the graph, reads each resource and compares it by reference with the axis. In WPF, `ResourceDictionary.Keys` covers only the dictionary's own entries and leaves out those of `MergedDictionaries`. An axis declared in a merged dictionary therefore never matches, and the method ends without writing anything. The existing comment describes that outcome as an axis that is not a graph resource, although a static resource lookup through the graph would find it.

The indexer behaves differently from `Keys`: reading `Resources[key]` does search the merged dictionaries. The gap is therefore only in which keys are tried, not in how a key is resolved. I will collect the string keys of the graph's dictionary and, recursively, of everything merged into it, and keep resolving each key through the graph's top-level dictionary. The other obvious approach is to compare the axis with the entry inside each merged dictionary. That would be wrong when a key is shadowed, because it could write a key that resolves to a different object.

Suppose the graph's own resources hold a horizontal axis under "TimeAxis", and a merged dictionary holds a vertical axis under "AmplitudeAxis". When the vertical axis is passed in, the present loop tries only "TimeAxis", finds no match and leaves the plot alone. With the wider key list it also tries "AmplitudeAxis", `resources["AmplitudeAxis"]` returns the axis, and VerticalScale is set to that key. For the shadowed case, let both dictionaries define "Scale" with different axes. Passing the merged one compares it with the graph's own "Scale", so there is no match and nothing is written. That is the right result, since no reference to "Scale" from the plot could reach the merged axis.

Keys that are not strings need attention at the same time. The present `foreach (string key in ...)` casts every key, so an implicit style, whose key is a `Type`, raises an InvalidCastException once the enumeration reaches it. Merged dictionaries often carry styles, so widening the search without handling this would make the failure more common. Filtering with `OfType<string>()` skips such entries in the graph's own dictionary as well as in the merged ones. An axis stored under a non-string key stays unassigned, because the key handed to the model here is a string.

The present loop also continues after a match, so an axis registered under two keys is written twice and the later key remains. With merged dictionaries the same key can come up more than once, which would repeat the write further. I will stop after the first match. The graph's own keys come first, so they win over merged aliases. For an axis with two keys the stored key may differ from today's, but both resolve to the same axis. Stopping there also means that no enumeration continues after the model has been changed.

The signature stays `void ChangeAxis(DoubleAxis axis)`, so the editor's two calls, which pass the `Axis` of the selected AxisObject, compile as before. The choice of HorizontalScale or VerticalScale by orientation is untouched, as is the `true` passed to SetPropertyAsStaticResource. Whether the editor's axis list already offers axes from merged dictionaries still has to be checked. Resources declared on ancestors of the graph remain outside this search. The lookup may also load more deferred resources than before, which should be acceptable for a single selection in an editor.

Tests should cover an axis in the graph's own dictionary, one in a merged dictionary and one nested two levels deep, each checking both the property and the key. Further cases should pin down that a `Type` key beside the axis causes no exception, that a shadowed axis writes nothing, and that an axis under two keys produces exactly one write. An axis found nowhere should still leave the plot unchanged.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using NationalInstruments.SourceModel.Modeling.Proxy;
 
 namespace NationalInstruments.Controls.LabVIEW.Design.PropertyEditing
@@ -37,26 +40,54 @@
         }
 
         /// <summary>
-        /// Changes the scale for an axis
+        /// Changes the scale for an axis. The axis may be declared in the graph's own resources
+        /// or in any resource dictionary merged into them.
         /// </summary>
         /// <param name="axis">axis</param>
         public void ChangeAxis(DoubleAxis axis)
         {
             if (axis != null)
             {
-                // The axis is matched by reference against the graph's resources; an axis that is
-                // not a graph resource finds no key and leaves the plot unchanged.
+                // Every key is resolved through the graph's own dictionary, wherever it was declared.
+                // A merged axis whose key is shadowed by another resource therefore does not match,
+                // and an axis that no key resolves to leaves the plot unchanged.
                 Graph graph = _editor.GraphModel.ProxiedObject as Graph;
-                foreach (string key in ((Graph)graph).Resources.Keys)
+                ResourceDictionary resources = graph.Resources;
+                foreach (string key in GetResourceKeys(resources))
                 {
-                    object resource = ((Graph)graph).Resources[key];
-                    if (object.ReferenceEquals(resource, axis))
+                    if (object.ReferenceEquals(resources[key], axis))
                     {
                         // Orientation alone picks the target property: a horizontal axis becomes
                         // the plot's HorizontalScale, any other its VerticalScale.
                         string propertyName = axis.Orientation == System.Windows.Controls.Orientation.Horizontal ? "HorizontalScale" : "VerticalScale";
                         _editor.PlotModel.SetPropertyAsStaticResource(new PropertyIdentifier(propertyName), key, true);
+
+                        // One reference is enough, even if other keys lead to the same axis.
+                        break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the string keys of a resource dictionary, followed by those of the dictionaries merged into it
+        /// </summary>
+        /// <param name="dictionary">dictionary to search</param>
+        /// <returns>the keys; a key declared in several dictionaries is listed several times</returns>
+        private static IEnumerable<string> GetResourceKeys(ResourceDictionary dictionary)
+        {
+            // Other kinds of key, such as the type of an implicit style, are skipped.
+            foreach (string key in dictionary.Keys.OfType<string>())
+            {
+                yield return key;
+            }
+
+            // Keys does not include the entries of merged dictionaries, so they are visited here.
+            foreach (ResourceDictionary merged in dictionary.MergedDictionaries)
+            {
+                foreach (string key in GetResourceKeys(merged))
+                {
+                    yield return key;
                 }
             }
         }
